When one of the game scene tests fails, the failure output often does not say what went wrong. Several checks fold values together before asserting: a sum of three counters, two flags joined with `||` or `&&`, or two page states in one boolean. The gate test checks ten different gate scripts in a loop and in collections, but a failure shows only bare floats or "expected True", never which gate misbehaved. Failures should name the exact counter, flag, page or gate that was wrong. Every existing check must stay at least as strict as it is now.

Several assertions in this test class collapse distinct facts into one value before handing it to xUnit. The level-start test checks that `LEVELCOINS`, `TOTALSCORE` and `StarsCount` are reset by asserting their sum equals 0. It checks that `AllKeysCollected` and `Is_LevelComplete` are cleared with a single `Assert.False` over their `||`. The pickup test does the same for the first coin and the star. The death test does it for the two pages after continuing, and uses an `&&` for the fail page and `Is_LevelFailed` at the end. When any of these fails, xUnit can only report "Expected 0, Actual 9" or "Expected False, Actual True". The reader then has to rerun the test in a debugger to learn which value was wrong.

The sum check is also a little weaker than its comment implies, because offsetting values could add up to 0. Comparing a tuple `(0, 0, 0)` against the three counters is strictly stronger and reports each value separately. So for level start with `LEVELCOINS` left at 9, the message becomes (0, 0, 0) against (9, 0, 0) instead of 0 against 9. The file already uses tuple comparisons this way for the coin, score and star counts and for the save-point flags. I will reuse that idiom for every compound boolean too: `(false, false)` for the cleared flags and the hidden pickups, and `(false, true, true)` for the final death state. The last one folds the two trailing asserts into one comparison without changing what must hold.

The gate test is the worst case. It builds ten different gate behaviours. `Assert.DoesNotContain(0.6f, open)` fails by printing the whole float array, with no way to tell which index belongs to which script. Inside the loop, `Assert.NotEqual(open[i], Door(gates[i]))` and the two key-prompt asserts carry no context. After the loop, `Assert.Equal(open, gates.Select(Door))` and the collider check again print only floats or booleans. The loop index is not in the message.

xUnit's `Assert.Equal` and `Assert.NotEqual` take no message argument, but `Assert.True` and `Assert.False` do. For the float comparisons I will pair each height with the gate's type name. A small helper zips the gates with a height array into `(string Gate, float Height)` tuples. Then `Assert.DoesNotContain(Labelled(gates, open), d => d.Height == 0.6f)` prints the offending gate's name with its height. The final open-height check compares two labelled arrays, so a mismatch prints, for example, ("GateLevelSixScript", 0.6) against ("GateLevelSixScript", 1.2) rather than two anonymous numbers.

Inside the loop, I wrap `NotEqual` as `(name, open[i])` against `(name, Door(gates[i]))`. The names are identical, so the comparison still hinges on the float alone. It still uses the default equality comparer, so a NaN door height fails the same way as today. I avoid rewriting it as `Assert.True(a != b)`, because that would quietly let NaN pass.

The key-prompt checks and the collider check become `Assert.True` or `Assert.False` with messages that carry the gate's type name. In the collider lambda the gate is already in hand as `g`. The final key-prompt and `AllKeysCollected` checks get short fixed messages, since there is nothing variable to name there. The 4.9-second check in the death test gets a message saying the fail page came early.

Edge cases are few. `Labelled` indexes the height array by the gate's position, and both arrays come from the same `gates`, so the lengths match. The `DoesNotContain` predicate uses `==` against the literal 0.6f, which gives the same result as the default comparer for any non-NaN height. A NaN height was not 0.6 before either. Door heights are already rounded by `Near`, so exact comparison stays as it was.

No comment becomes false. The surrounding comments describe what is being proved, not how it is asserted, and `SkipLast(1)` still excludes the level-one script. Nothing outside this test class depends on these methods, and the Run lengths, Plays and button calls are untouched, so the timing the file documents is unchanged. The only visible difference is richer output when a test fails.

@@ -31,8 +31,10 @@
         GameManager.AllKeysCollected = StaticVariables.Is_LevelComplete = true;
         Play(level: 3, ball: 4);
         Assert.Equal(3, GameManager.PresentLevel);
-        Assert.Equal(0, GameManager.LEVELCOINS + GameManager.TOTALSCORE + PlayerController.StarsCount);
-        Assert.False(GameManager.AllKeysCollected || StaticVariables.Is_LevelComplete);
+        // Each counter and flag is compared on its own inside a tuple, so a failure names the one
+        // value the level start left behind instead of a bare sum or a single false.
+        Assert.Equal((0, 0, 0), (GameManager.LEVELCOINS, GameManager.TOTALSCORE, PlayerController.StarsCount));
+        Assert.Equal((false, false), (GameManager.AllKeysCollected, StaticVariables.Is_LevelComplete));
         // With no saved stars, starting a level writes a fresh record with one '0' per level,
         // fifteen in all.
         Assert.Equal(new string('0', 15), PlayerPrefs.GetString(StaticVariables.LevelStarsNew));
@@ -63,11 +65,11 @@
         // Two coins give two level coins and 20 points, so each coin is worth 10 points; the star
         // adds one.
         Assert.Equal((2, 20, 1), (GameManager.LEVELCOINS, GameManager.TOTALSCORE, PlayerController.StarsCount));
-        Assert.False(Scenes.Coins[0].activeSelf || Scenes.Star.activeSelf);
+        Assert.Equal((false, false), (Scenes.Coins[0].activeSelf, Scenes.Star.activeSelf));
         Scenes.Enter(Scenes.KeyPickup);
-        Assert.False(GameManager.AllKeysCollected);
+        Assert.False(GameManager.AllKeysCollected, "AllKeysCollected was set after the first of two keys");
         Scenes.Enter(secondKey);
-        Assert.True(GameManager.AllKeysCollected);
+        Assert.True(GameManager.AllKeysCollected, "AllKeysCollected was not set after the second of two keys");
 
         // Entering the checkpoint has to clear savepoint2 and set only savepoint1.
         Savepoints.savepoint2 = true;
@@ -95,18 +97,19 @@
         // every gate opened by itself.
         Engine.Run(1.6f);
         float[] open = gates.Select(Door).ToArray();
-        Assert.DoesNotContain(0.6f, open);
+        Assert.DoesNotContain(Labelled(gates, open), d => d.Height == 0.6f);
         for (int i = 0; i < gates.Length; i++)
         {
+            string name = gates[i].GetType().Name;
             Scenes.Enter(gates[i].gameObject);
             Engine.Run(0.6f);
-            Assert.NotEqual(open[i], Door(gates[i]));
+            Assert.NotEqual((name, open[i]), (name, Door(gates[i])));
             // The level-one script only moves its door and has no key prompt, so the key checks
             // are skipped for it.
             if (gates[i] is LevelOneGamePlayScript) continue;
-            Assert.True(Game.Key.activeSelf);
+            Assert.True(Game.Key.activeSelf, $"{name} did not show the key prompt without all keys");
             Scenes.Exit(gates[i].gameObject);
-            Assert.False(Game.Key.activeSelf);
+            Assert.False(Game.Key.activeSelf, $"{name} left the key prompt showing after the ball went out");
         }
         // With every key collected, entering must return each door to its open height and disable
         // its collider, except for the level-one script, which is last in the array. The key
@@ -114,15 +117,22 @@
         GameManager.AllKeysCollected = true;
         foreach (MonoBehaviour gate in gates) Scenes.Enter(gate.gameObject);
         Engine.Run(1f);
-        Assert.Equal(open, gates.Select(Door));
-        Assert.All(gates.SkipLast(1), g => Assert.False(Targets(g).Single().GetComponent<BoxCollider>().enabled));
-        Assert.False(Game.Key.activeSelf);
+        Assert.Equal(Labelled(gates, open), Labelled(gates, gates.Select(Door).ToArray()));
+        Assert.All(gates.SkipLast(1), g => Assert.False(Targets(g).Single().GetComponent<BoxCollider>().enabled,
+            $"{g.GetType().Name} kept its collider enabled with every key collected"));
+        Assert.False(Game.Key.activeSelf, "the key prompt showed although every key was collected");
     }
 
     /// <summary>
     /// Door height is the y of the gate's single moved part, rounded to two places.
     /// </summary>
     static float Door(MonoBehaviour gate) => Near(Targets(gate).Single().transform.localPosition.y);
+
+    /// <summary>
+    /// Pairs each gate's type name with a height, so a failing comparison names the gate.
+    /// </summary>
+    static (string Gate, float Height)[] Labelled(MonoBehaviour[] gates, float[] heights) =>
+        gates.Select((g, i) => (g.GetType().Name, heights[i])).ToArray();
 
     [Fact]
     public void PauseResumeHomeReplay_AndTheCameraButton()
@@ -238,7 +248,7 @@
         Buttons.ContinueBtnAtSavePoint_Pressed();
         Engine.Step();
         Assert.Equal(40, BallZ);
-        Assert.False(Game.SavePoint_UI.activeSelf || Game.LevelFail_UI.activeSelf);
+        Assert.Equal((false, false), (Game.SavePoint_UI.activeSelf, Game.LevelFail_UI.activeSelf));
 
         Scenes.Enter(Scenes.DeadZone);
         Buttons.CloseBtnAtSavePoint_Pressed();
@@ -250,9 +260,8 @@
         Play(level: 4);
         Scenes.Enter(Scenes.DeadZone);
         Engine.Run(4.9f);
-        Assert.False(Game.LevelFail_UI.activeSelf);
+        Assert.False(Game.LevelFail_UI.activeSelf, "the fail page appeared before the continue offer had run 4.9 s");
         Engine.Run(0.2f);
-        Assert.False(Game.SavePoint_UI.activeSelf);
-        Assert.True(Game.LevelFail_UI.activeSelf && StaticVariables.Is_LevelFailed);
+        Assert.Equal((false, true, true), (Game.SavePoint_UI.activeSelf, Game.LevelFail_UI.activeSelf, StaticVariables.Is_LevelFailed));
     }
 }
